When an edited order line's amount details are built without giving a discount, both DiscountPercent and DiscountAmount come out as 0. The VAT and price fields come out as null. A line where nobody supplied a discount therefore looks exactly like a line where someone set the discount to zero. Handlers that apply an edit could wipe an existing discount as a result. The partner discount field also reports 0 when only one discount field is set, which contradicts the other. An omitted discount should read as "not supplied", the same way the other amount fields already do.

The amount record for an edited order line is plain data, but it has one piece of behaviour: its property initialisers. DiscountPercent is declared as a nullable double with an initialiser of 0. DiscountAmount is a nullable decimal, also initialised to 0. Every other value on the record has no initialiser and starts as null: VatPercent, VatAmount, Amount, Price, PriceUnitFactor and the code and id fields. The summary comment above the discount fields only records this difference. It gives no reason for it.

This is an edit request, so null on a field can only mean "the caller did not say". Every field here is nullable for that reason. A consumer applying the edit can leave the stored value alone, or work it out from the other fields, when it sees null. The discount fields break that rule. A fresh instance always says "discount is zero", whether or not anyone meant it.

Take an instance built with only Price set to 10. Today DiscountPercent reads 0, DiscountAmount reads 0, and VatPercent reads null. A handler that treats a non-null value as an instruction would clear whatever discount the line had before, and nothing in the request asked for that. After the fix both discount fields read null. The handler then sees the same "not supplied" signal it already gets for VAT.

A second case makes the problem more than a stylistic one. Build an instance with DiscountPercent set to 5 and nothing else. Today DiscountAmount still reads 0, so the object claims a five percent discount and a zero discount amount at once. Anything that checks the two against each other, or prefers the amount when it is present, gets a wrong answer. With the initialisers gone, DiscountAmount reads null and can be worked out from the percent.

I considered the other approach the file's comments hint at. Everything could default to a value, with VAT and price starting at 0 as well, so the record is uniformly non-null. That would throw away the ability to tell an omitted price from a zero price across the whole record. It would also change far more of what callers see. The record already commits to null as the absence marker almost everywhere. Bringing the two odd fields into line is the smaller and more consistent correction.

I also considered keeping the defaults and adding something like a flag saying whether a discount was supplied. That adds state the record does not need. A nullable field already expresses exactly that distinction, and the discount properties are already nullable types, so the only thing in the way is the initialiser. Removing `= 0` from both declarations is the whole behavioural fix.

The summary comment above the discount fields says they start at 0 rather than null. Once the initialisers go, that comment becomes false, so it has to be rewritten. The new text should state that the discount fields start as null like the VAT and price fields, and say why that matters, so nobody puts the defaults back thinking they were a safety net.

The callers I know of mostly fill this record through the mapper. They map an incoming amount-details object into a new instance and assign it to AmountDetials on the wrapper record. A mapper that copies null source values would already overwrite the 0 defaults with null when the source has no discount. For those paths the fix probably changes nothing observable, and that still has to be confirmed against the mapper configuration. Where it matters is code that constructs the record directly with an object initialiser and leaves the discount out. There the value moves from 0 to null.

Any consumer that reads DiscountPercent.Value or DiscountAmount.Value without a null check relies on the old default. It would now throw on an instance where the discount was never set. The properties were always declared nullable, so such code was already wrong for mapped instances whose source had a null discount. It still needs a look in the handlers that apply edited lines, which probably use GetValueOrDefault or a null check the same way they must for VatPercent.

Nothing else in the file changes. The property names and types stay exactly as they are, so every assignment and mapper call keeps compiling. The wrapper record, the item record and the misspelled AmountDetials property are untouched. Serialised shape does not change either. The properties are the same, only their starting values differ, and a null discount is already a value the type allows on the wire.

A test should pin down the new defaults and the cases that motivated them. A freshly constructed amount record should have both DiscountPercent and DiscountAmount null, matching VatPercent and Price. An instance initialised with only DiscountPercent set to 5 should report DiscountPercent 5 and DiscountAmount null, not 0. An instance initialised with an explicit DiscountAmount of 0 should still report 0, so an explicit zero stays an explicit zero. A mapping test from a source with no discount should produce null for both fields, which guards the mapper path against later configuration changes.

@@ -55,13 +55,13 @@
 
 
 		    /// <summary>
-		    /// Both discount fields start at 0 rather than null, while the VAT and price fields
-		    /// start as null.
+		    /// Like the VAT and price fields, both discount fields start as null, so a discount
+		    /// that was never supplied stays distinguishable from an explicit zero discount.
 		    /// </summary>
-		    public double? DiscountPercent { get; set; } = 0;
+		    public double? DiscountPercent { get; set; }
 
 
-		    public decimal? DiscountAmount { get; set; } = 0;
+		    public decimal? DiscountAmount { get; set; }
 
 		    public string? VatCodeId { get; set; }
 
